Once a user has picked an item from a spinner that starts with a placeholder, there is no way back: the placeholder's row in the drop-down list is always hidden, so an optional field can never be emptied again. Let the code that builds the adapter ask for that row to be shown and pickable, with wording of its own, since a prompt like "Choose a size" reads badly as a choice. It should be possible to set this at construction or later, and to ask whether a given position is the placeholder. Adapters that do not ask for it keep the hidden row.

The adapter puts the placeholder in front of the items when it is not the default value of T, so it occupies position 0 of the list. In GetDropDownView, that same position is answered with a fresh TextView of height 0 and visibility Gone. The placeholder is therefore visible before a choice is made and unreachable afterwards. For a mandatory field that is right. For an optional one it is a trap, because the first pick is final in the sense that the user can swap it but never withdraw it.

The cause is that the condition in GetDropDownView looks only at whether a placeholder exists and whether the position is 0. Nothing lets the code that owns the spinner say that this row is wanted. The entry itself is already in the list, so no list handling has to change. Only the way its row is drawn in the drop-down needs an alternative.

A plain boolean would be the smallest option, but it would show the placeholder's own text as a row. A prompt such as "Choose a size" makes sense in the closed spinner and much less sense as something to pick. I prefer one nullable string, PlaceHolderRowText, that carries both decisions: null means hidden, anything else means an ordinary row with that wording. It avoids a pair of settings that can contradict each other. Asking callers to add a "None" item to their own list is the other way out, but then there are two entries meaning nothing chosen, and each caller has to treat both alike.

Take the items [a, b] with the placeholder "Choose". The list is [Choose, a, b]. Today position 0 in the drop-down gives the zero-height, Gone view, and positions 1 and 2 give a and b. With the row text left null the result is identical. With the row text "None", position 0 goes through base.GetDropDownView like the others, and its text is then replaced, so the user sees None, a, b and can pick the first.

With the same items and no placeholder, the list stays [a, b] and position 0 is the real item a. The row text must have no effect there, otherwise a would be displayed as None. That is why the check for a placeholder guards the replacement of the text as well as the hiding. I put that check into IsPlaceHolder, so both uses agree, and make it internal because the owner of the spinner needs the same answer when position 0 is picked. Which value to store in that case remains the owner's decision.

The constructor takes the text as a fourth, optional argument after placeHolder, matching how the placeholder itself is both an argument and a settable property. DWPickerWheelView builds its adapter with a context, a list and a placeholder, so that call still compiles and gets null, which means the hidden row. A text set later applies the next time the drop-down asks for its rows. An empty string is not null, so it yields a full row without wording, which I leave to the caller.

Two things stay as they are on purpose. Passing null in place of convertView is still needed, since the hidden row remains the default and must not be recycled for a real item. PlaceHolder also keeps its plain setter, which does not touch the list; making a later placeholder change insert or remove an entry is a separate matter. The comment at the top of the class does need new wording, because it says without exception that the placeholder cannot be picked in the drop-down.

A test should pin down three cases for position 0 in the drop-down: a placeholder without row text gives a Gone view, a placeholder with row text gives a visible row with exactly that text, and no placeholder with row text gives the first item's own text. It should also check that position 1 is unaffected by the row text, and that IsPlaceHolder is true only for position 0 of an adapter that has a placeholder.

@@ -1,8 +1,9 @@
 /*
  * Spinner adapter whose list can begin with a placeholder: the placeholder is put before the items
- * when it is not the type's default value, and in the drop-down list it is shown as an invisible
- * zero-height row so it cannot be picked there. The selected view and the drop-down rows use the
- * theme's text entry colour when they are TextViews.
+ * when it is not the type's default value. In the drop-down list it is an invisible zero-height
+ * row that cannot be picked, unless a row text is given for it: then it is an ordinary row with
+ * that text, which lets the user go back to having nothing chosen. The selected view and the
+ * drop-down rows use the theme's text entry colour when they are TextViews.
  */
 using Android.Content;
 using Android.Database;
@@ -20,10 +21,17 @@
     {
         internal T PlaceHolder { get; set; }
 
-        internal SpinnerAdapter(Context context, IList<T> items, T placeHolder = default(T)) :
+        /// <summary>
+        /// Text of the placeholder's row in the drop-down list, for example "None". Null, the
+        /// default, hides the row. Has no effect without a placeholder.
+        /// </summary>
+        internal string PlaceHolderRowText { get; set; }
+
+        internal SpinnerAdapter(Context context, IList<T> items, T placeHolder = default(T), string placeHolderRowText = null) :
             base(context, global::Android.Resource.Layout.SimpleSpinnerItem, AddPlaceHolder(items, placeHolder))
         {
             PlaceHolder = placeHolder;
+            PlaceHolderRowText = placeHolderRowText;
             SetDropDownViewResource(global::Android.Resource.Layout.SimpleSpinnerDropDownItem);
         }
         /// <summary>
@@ -33,6 +41,15 @@
         private static IList<T> AddPlaceHolder(IList<T> items, T placeHolder)
         {
             return EqualityComparer<T>.Default.Equals(placeHolder, default(T)) ? items : new List<T> { placeHolder }.Concat(items).ToList();
+        }
+
+        /// <summary>
+        /// True when the position is that of the placeholder and not of a real item. Lets the owner
+        /// of the spinner recognise that the user went back to having nothing chosen.
+        /// </summary>
+        internal bool IsPlaceHolder(int position)
+        {
+            return position == 0 && !EqualityComparer<T>.Default.Equals(PlaceHolder, default(T));
         }
 
         internal SpinnerAdapter(IntPtr handle, JniHandleOwnership transfer) : base(handle, transfer)
@@ -50,7 +67,7 @@
         public override View GetDropDownView(int position, View convertView, ViewGroup parent)
         {
             parent.VerticalScrollBarEnabled = false;
-            if (!EqualityComparer<T>.Default.Equals(PlaceHolder, default(T)) && position == 0)
+            if (IsPlaceHolder(position) && PlaceHolderRowText == null)
             {
                 TextView textView = new TextView(Context);
                 textView.SetHeight(0);
@@ -61,6 +78,11 @@
             // hidden, from being reused for a real item.
             View view = base.GetDropDownView(position, null, parent);
             TextView t = view as TextView;
+            if (t != null && IsPlaceHolder(position))
+            {
+                // Only reached with a row text: without one the hidden row is returned above.
+                t.Text = PlaceHolderRowText;
+            }
             t?.SetTextColor(Theme.TextEntryColor);
             return view;
         }
